The tutorial stops at several points until the player does the expected thing: moves the joystick, presses the buttons, clears the targets, walks to the door or clicks the final panel. A player who misses the cue gets no further help; the door tip plays once, and the target step gives none.

When someone makes no headway for a while (fifteen seconds by default, adjustable, zero to turn it off), draw attention to the cue again and keep doing so periodically. During the target step, say how many remain. No tip should linger once its step is finished.

The coroutine has five points where it hands control to the player and waits for something to happen in the scene: the first joystick release, the attack and repair presses, the target count reaching zero, the walk to the door, and the click on the last panel. Each is a bare WaitUntil. That is correct as sequencing, but it is also silent. The comment on the joystick handler even says that without an operation the tutorial stays stuck there.

How bad the silence is varies. The door step starts Warn on tiptext once and then waits for the distance to drop below 5, so a player who looks away during the fade has no second chance to read it. The target step is worse, because its wait has no cue attached at all. The panel steps leave a static picture up, which is easy to stop seeing, and the last one is the weakest: in the stage setup, that panel holds only a picture of a fire, with no words telling the player to click it.

So I want one waiting routine that knows three things: when the step is done, how much of it is left, and how to remind the player. WaitForPlayer takes these as delegates. The done conditions stay exactly what they are now, including the equality with zero for targetCount and the strict less-than 5 for the door, so the point at which a step counts as complete does not move.

I consider a plain repeating timer and reject it. Someone halfway through the targets, or walking steadily towards a distant door, does not need nagging every fifteen seconds. Hence the idea of progress: when the remaining amount falls by at least remindProgress, which is 1, the idle clock goes back to zero. One unit suits both measures, since it is a single target in one case and a small stretch of ground in the other, and it is large enough that a little jitter in position does not count.

The comparison point needs care. If it only ever held the lowest value seen, a player who wandered far off and then turned back would be treated as idle all the way until they beat their old best. I therefore also move it to the current value whenever a reminder starts. After a reminder, any real step in the right direction counts from where the player actually is.

For the steps that have a panel, a text tip would only repeat what is already on screen, so I make the panel itself swell slightly, twice in one second. I prefer scaling to hiding and showing it, because a panel that is briefly inactive could swallow the very click we are asking for on the last step. It also avoids attaching an extra component to objects that are built elsewhere. The size is read before the wait and passed to Pulse, and it is put back afterwards, so an interrupted pulse cannot leave the panel enlarged or make the next one start from the wrong size.

For the two steps without a panel, tiptext is the natural place. There is one trap: the door step calls Warn with no text, so it shows whatever the label already holds, which the stage sets to "去发光的地方看看". If the target reminder overwrote that label and left it, the door tip would read as a target count. WaitWithTip therefore remembers the text on entry, and on exit it hides the label and restores it.

The target text is built when the reminder starts rather than when the wait begins, so it reports the current count. It can be out of date for the short life of that one tip if a target falls while it is showing. I accept this; withdrawing a tip on every bit of progress would also cut off the first door tip almost as soon as the player starts walking.

Take three targets, with the first cleared ten seconds into the step and nothing after that. Today the line simply keeps evaluating 2 == 0, and the player sees no message however long it takes. With the new wait, the drop from 3 to 2 resets the clock at ten seconds, and at about twenty-five seconds the label shows "还剩2个目标". If the player stays idle, it comes back every fifteen seconds or so until the count is zero.

Now take a player standing 16 units from the door. Today the tip plays once and then 16 < 5 stays false without a word. In the new flow the first tip still plays immediately, and the same text returns at about fifteen and thirty seconds if they do not move. If they walk from 16 to 9 over a few seconds, the clock restarts at roughly each unit gained, and once the distance is under 5 the step ends with no extra tip.

Ending a step early is the one change to what happens today even for a quick player. The first door tip currently runs unattended, so arriving in time lets it carry on fading under the next dialogue. I keep its handle in reminder, so arrival stops it and the label goes away. The same handle means that a new reminder stops an earlier one before starting, so two fades never fight over one label when somebody sets a very short delay.

The delay is a public field like the scene references around it, defaulting to 15, so it can be tuned per scene without touching code. The existing stage setup never assigns it and simply gets the default. A value of zero or less suppresses every reminder while the waits themselves go on working, and the first door tip still plays, since it is part of the step and not a reminder. The clock uses Time.deltaTime, so a game paused through the time scale does not build up idle time.

I leave the name entry alone. Somebody typing a name is not stuck in the same sense, and a prompt popping up mid-word would be a nuisance. The attack and repair presses share one wait with a constant remaining amount, so pressing attack does not restart the clock; a pulse soon after that press is harmless, and it points at the panel while repair is still outstanding.

A test should run WaitForPlayer with a fake remaining value and a counting reminder. It should pin down that no reminder comes before the delay, that one comes after it and again after another delay, that a drop of 1 postpones it and a drop of 0.5 does not, and that a delay of zero gives none. For the wrappers, it should check that the panel's scale is back to its starting value and that tiptext is inactive with its original text. It still has to be checked in the scene that nothing covers tiptext during the target step.

@@ -4,7 +4,9 @@
  * runs a guided attack-then-repair button sequence and waits for the target count to reach zero.
  * It guides the player to a door and walks them in. Last, it saves progress and hands scene "1-1"
  * and "Char1" to GameOver. Each stage blocks on a flag set by a UI or joystick callback, so the
- * steps run strictly in order; Warn fades a text object out.
+ * steps run strictly in order; Warn fades a text object out. While a stage waits for the player to
+ * act in the scene, WaitForPlayer repeats its cue whenever no progress is made for remindDelay
+ * seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         public GameObject lastPanel;
         private bool step2;
         private Coroutine cor;
+
+        /// <summary>
+        /// Seconds without progress before the current step's cue is repeated; 0 or less turns the
+        /// reminders off.
+        /// </summary>
+        public float remindDelay = 15f;
+        // Smallest drop in what is left of a step (targets or distance) that counts as progress.
+        private const float remindProgress = 1f;
+        // A panel reminder swells the panel pulseCount times within pulseTime seconds.
+        private const float pulseTime = 1f;
+        private const int pulseCount = 2;
+        private const float pulseSize = 0.1f;
+        // The reminder started last, kept so that it can be stopped.
+        private Coroutine reminder;
        
        
 
@@ -69,7 +85,7 @@
             MonoSingleton<Control>.Instance.mJoystick.JoystickEndHandle +=endHandle;       //检测到操作之后才继续出对话框，如果不做操作则会一直卡在这里
             // endHandle sets step2; the handler is removed right after so later joystick releases
             // don't run it again.
-            yield return new WaitUntil(() => step2);
+            yield return StartCoroutine(WaitOnPanel(panel1, () => step2));
             MonoSingleton<Control>.Instance.mJoystick.JoystickEndHandle -= endHandle;
             string str3 = " :嗯,还好,都还能动。不过,你是谁啊?.???:哈?. :你是谁啊？还有这是哪儿啊？我刚刚为什么会躺在这？.???:“我是谁？”,你不会被摔坏了吧？开玩笑也分个场合好吧!. :…….???:等等等等,你真的不知道我是谁？骗人的吧,还偏偏是在这个时候？.???:听好了，你是----";
             joyobj.SetActive(false);
@@ -144,10 +160,14 @@
                     step4 = true;
                 });
             });
-            yield return new WaitUntil(() => step4);
+            yield return StartCoroutine(WaitOnPanel(panel2, () => step4));
             joyobj.SetActive(true);
             //打完怪之后继续开始对话
-            yield return new WaitUntil(()=> MonoSingleton<SGameSetting>.Instance.targetCount==0);      
+            // The tip text is built when a reminder starts, so it shows the count of that moment.
+            yield return StartCoroutine(WaitWithTip(
+                () => "还剩" + MonoSingleton<SGameSetting>.Instance.targetCount + "个目标",
+                () => MonoSingleton<SGameSetting>.Instance.targetCount == 0,
+                () => MonoSingleton<SGameSetting>.Instance.targetCount));
 
 
             // Showing the door and hiding the wall opens the way on.
@@ -156,10 +176,15 @@
             string str6 = "梨:你看，我就说的吧！."
                           +"梨:哎，那边好像突然有什么东西亮起来了，我们过去看看吧";
             yield return StartCoroutine(MonoSingleton<Talk>.Instance.talk(str6));
-            // The tip fade runs alone while the player walks, and nothing waits for it.
-            StartCoroutine(Warn(tiptext));
+            // The first tip fades while the player walks. Its handle is kept in reminder, so a later
+            // tip or the arrival at the door stops it.
+            string doorTip = tiptext.GetComponent<Text>().text;
+            reminder = StartCoroutine(Warn(tiptext));
             // Continues once the player is within 5 units of the door.
-            yield return new WaitUntil(()=> Vector3.Distance(player.transform.position,door.transform.position)< 5 );//引导路线
+            yield return StartCoroutine(WaitWithTip(
+                () => doorTip,
+                () => Vector3.Distance(player.transform.position, door.transform.position) < 5,
+                () => Vector3.Distance(player.transform.position, door.transform.position)));//引导路线
             MouseSimulater.LeftUp(-1f, -1f);
             string str7 = "梨:哇,这里怎么会有这么大的火?而且后面好像有什么东西.梨:嗯…还是先研究一下比较好，万一…";
             yield return StartCoroutine(MonoSingleton<Talk>.Instance.talk(str7));
@@ -174,7 +199,7 @@
                 step5 = true;
             });
             lastPanel.SetActive(true);
-            yield return new WaitUntil(() => step5);
+            yield return StartCoroutine(WaitOnPanel(lastPanel, () => step5));
             string str8 = "梨:欸?.梨:欸欸欸欸欸，等下啊!!!";
             yield return StartCoroutine(MonoSingleton<Talk>.Instance.talk(str8));
             // The state machine is put in Run while Walk moves the transform directly, and it is
@@ -195,6 +220,81 @@
             MonoSingleton<Control>.Instance.FSMBace.ChangeActiveState(FSMStateID.Idle);
         }
         /// <summary>
+        /// Waits until done is true and starts a reminder each time remindDelay seconds pass without
+        /// progress. Progress means that remaining has dropped by at least remindProgress since the
+        /// last progress or reminder. The running reminder is stopped at the end; the caller tidies
+        /// up whatever it left on screen.
+        /// </summary>
+        private IEnumerator WaitForPlayer(System.Func<bool> done, System.Func<float> remaining, System.Func<IEnumerator> remind)
+        {
+            float last = remaining();
+            float idle = 0;
+            while (!done())
+            {
+                yield return null;
+                // Scaled time, so a paused game does not count as idling.
+                idle += Time.deltaTime;
+                float left = remaining();
+                if (last - left >= remindProgress)
+                {
+                    last = left;
+                    idle = 0;
+                }
+                else if (remindDelay > 0 && idle >= remindDelay && !done())
+                {
+                    StopReminder();
+                    reminder = StartCoroutine(remind());
+                    // Measured afresh from here, so a player who strayed and turns back makes progress.
+                    last = left;
+                    idle = 0;
+                }
+            }
+            StopReminder();
+        }
+        private void StopReminder()
+        {
+            if (reminder != null)
+                StopCoroutine(reminder);
+            reminder = null;
+        }
+        /// <summary>
+        /// Waits for a step whose cue is a panel that stays on screen; the reminder pulses the panel.
+        /// The scale is put back at the end because a pulse may be stopped halfway.
+        /// </summary>
+        private IEnumerator WaitOnPanel(GameObject panel, System.Func<bool> done)
+        {
+            Vector3 size = panel.transform.localScale;
+            yield return StartCoroutine(WaitForPlayer(done, () => 0f, () => Pulse(panel, size)));
+            panel.transform.localScale = size;
+        }
+        /// <summary>
+        /// Waits for a step without a panel; the reminder fades a text in tiptext. Afterwards tiptext
+        /// is hidden and gets back the text it had before the wait.
+        /// </summary>
+        private IEnumerator WaitWithTip(System.Func<string> text, System.Func<bool> done, System.Func<float> remaining)
+        {
+            string before = tiptext.GetComponent<Text>().text;
+            yield return StartCoroutine(WaitForPlayer(done, remaining, () => Warn(tiptext, text())));
+            tiptext.SetActive(false);
+            tiptext.GetComponent<Text>().text = before;
+        }
+        /// <summary>
+        /// Swells the panel by up to pulseSize of the given size. It stays active throughout, so it
+        /// can still be clicked.
+        /// </summary>
+        private IEnumerator Pulse(GameObject panel, Vector3 size)
+        {
+            float time = 0;
+            while (time < pulseTime)
+            {
+                time += Time.deltaTime;
+                float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * pulseCount * time / pulseTime));
+                panel.transform.localScale = size * (1 + pulseSize * swell);
+                yield return null;
+            }
+            panel.transform.localScale = size;
+        }
+        /// <summary>
         /// The RectTransform argument is unused; any joystick release counts as the first move.
         /// </summary>
         private void endHandle(RectTransform rect)//确定读取到开始操作
